When sqlite3_exec fails it hands back a message that the engine has allocated, but the Win32 bindings give no way to release that memory. Each failed call whose message is received therefore leaks it, and a long-running process that keeps hitting errors keeps growing. Make it possible to give the message back to the engine, and to obtain it as a managed string with the memory released in the same step. The comments should make clear which error text the caller owns and which it must leave alone. Existing bindings must keep their names, signatures and behaviour.

The last parameter of sqlite3_exec is an `out IntPtr errMsg`, and its comment already says that on failure it receives a message allocated by the engine. In SQLite that allocation is the caller's to return, through the engine's own free function. Nothing next to the exec entry offers that function, and the header speaks of all returned text as engine-owned, which is wrong for this one pointer. So a caller who does everything these comments ask still leaks the message.

Take `SELEC 1` as the SQL. The engine reports `near "SELEC": syntax error`, which is 26 bytes of UTF-8 plus the terminator. Under the present lines errMsg comes back non-zero, the caller can read those bytes, and the block then stays allocated until the process ends. With the new lines the caller passes the pointer to TakeErrorMessage, gets the 26-character string, and the block is back with the engine before the method returns.

The minimum is a binding for sqlite3_free, and I want it declared like its neighbours: same DLL constant, same Cdecl convention, placed right after sqlite3_exec because that is where the need arises. Marshal.FreeHGlobal or FreeCoTaskMem would be no substitute, since the memory comes from the engine's allocator and has to go back there. Changing errMsg to a marshalled string is no good either: it would break the signature, and the marshaller would release the buffer with the wrong allocator.

The bare free function still leaves each caller to decode first, free second, and remember to free when decoding throws. I therefore add one small managed helper, TakeErrorMessage, that does both with the free in a finally block. It measures up to the zero byte, copies the bytes and decodes them as UTF-8. Marshal.PtrToStringAnsi looks shorter, but it uses the system code page. For `no such table: é` the message is 17 bytes and 16 characters; code page 1252 would turn the last letter into two wrong ones, while UTF-8 decoding gives back the 16 characters. Marshal.PtrToStringUTF8 would be right but does not exist on older frameworks, so I stay with Encoding, which costs a using for System.Text.

A zero pointer needs a defined answer, because a successful exec has no message. The helper returns null for it and never reaches the free call. Null must not be read as success, though: an engine short of memory can fail without managing to allocate any text. The comment says that the result code decides, so nobody uses the string as a success test. An empty message is a different case: a non-zero pointer to a zero byte yields an empty string and is still freed.

Handing over the wrong pointer is the real danger once a free function exists. sqlite3_errmsg also returns an IntPtr to UTF-8 text, but that text belongs to the connection, and freeing it would corrupt the engine's heap. Its comment now says so explicitly. The header needs mending as well: it claims the same set of entries as UnsafeNativeMethods_Linux32, and these two members are additions here, so it names them as the exception and singles out the exec message as caller-owned.

No existing entry changes its name, signature or convention, so current calls compile and behave as before. The program reaches this class through wrapper methods that forward their arguments and return the result. The leak goes away for a given path only once it uses the new helper, so the wrapper layer probably needs a matching member, and the Linux bindings likely want the same treatment. I keep that separate.

A test should run malformed SQL through sqlite3_exec and check the exact decoded text, then repeat it with a non-ASCII table name to pin the UTF-8 decoding. It should also check that IntPtr.Zero gives null. To pin the release itself, it can loop over a failing statement many times and watch that native memory settles; calling the helper twice on one pointer is a double free and must not be part of any test.

@@ -1,15 +1,18 @@
 /*
  * Binds the SQLite C API to sqlite3.dll through P/Invoke for a Windows process, with one extern
- * method per C function, in the same names, signatures and order as UnsafeNativeMethods_Linux32.
+ * method per C function, in the same names, signatures and order as UnsafeNativeMethods_Linux32,
+ * apart from sqlite3_free and the managed helper TakeErrorMessage, which are additions here.
  * Every entry states the Cdecl convention, which the DLL's exports and the Cdecl callback
  * delegates share. Names and SQL go in as UTF-8 byte arrays or as LPWStr strings marshalled as
- * UTF-16. Text comes back as engine-owned IntPtr values for the caller to decode. The runtime
+ * UTF-16. Text comes back as engine-owned IntPtr values for the caller to decode, except for the
+ * error message of sqlite3_exec, which the caller owns and must release. The runtime
  * looks up each export on its first call, so a function the DLL lacks fails only when it is used.
  */
 namespace System.Data.SQLite
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	/// <summary>
 	/// The p/Invoke bindings of UnsafeNativeMethods to the native sqlite3 library of a 32-bit Windows process.
@@ -88,7 +91,8 @@
 
 		/// <summary>
 		/// The UTF-8 message describes the last failed call on the connection and is replaced by
-		/// the next call, so it must be read right after the failure.
+		/// the next call, so it must be read right after the failure. It belongs to the connection
+		/// and must never be passed to sqlite3_free or TakeErrorMessage.
 		/// </summary>
 		[DllImport(SQLITE_DLL, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr sqlite3_errmsg(IntPtr db);
@@ -293,10 +297,18 @@
 		/// <summary>
 		/// Runs each statement of the NUL-terminated UTF-8 strSql in turn and stops at the first
 		/// error. With IntPtr.Zero as pvCallback no row callback is made, and on failure errMsg
-		/// receives a message allocated by the engine.
+		/// receives a message allocated by the engine. The caller owns that message and releases
+		/// it once, with TakeErrorMessage or sqlite3_free.
 		/// </summary>
 		[DllImport(SQLITE_DLL, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int sqlite3_exec(IntPtr db, byte[] strSql, IntPtr pvCallback, IntPtr pvParam, out IntPtr errMsg);
+
+		/// <summary>
+		/// Returns memory to the engine's allocator. Only pointers that the engine hands over to
+		/// the caller, such as errMsg of sqlite3_exec, may be passed; IntPtr.Zero is ignored.
+		/// </summary>
+		[DllImport(SQLITE_DLL, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern void sqlite3_free(IntPtr p);
 
 		/// <summary>
 		/// Returns non-zero while the connection is in autocommit mode, that is, while no explicit
@@ -304,5 +316,31 @@
 		/// </summary>
 		[DllImport(SQLITE_DLL, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int sqlite3_get_autocommit(IntPtr db);
+
+		/// <summary>
+		/// Decodes the UTF-8 errMsg of sqlite3_exec and releases it, so the pointer is invalid
+		/// afterwards. Returns null for IntPtr.Zero; that alone does not mean success, because the
+		/// engine can fail without a message, so the result code decides.
+		/// </summary>
+		internal static string TakeErrorMessage(IntPtr errMsg)
+		{
+			if (errMsg == IntPtr.Zero)
+				return null;
+
+			try
+			{
+				int length = 0;
+				while (Marshal.ReadByte(errMsg, length) != 0)
+					length++;
+
+				byte[] utf8 = new byte[length];
+				Marshal.Copy(errMsg, utf8, 0, length);
+				return Encoding.UTF8.GetString(utf8, 0, length);
+			}
+			finally
+			{
+				sqlite3_free(errMsg);
+			}
+		}
 	}
 }
